The save/load screen closes its own overwrite question and description prompt in several different places, and opening the description has to reach back and dismiss the question that led to it. That makes the order of steps hard to follow and easy to break when another request is introduced. Closing an answered request should be handled once, the same way for both kinds, with no change in what the player sees, hears or saves.

Today the end of a request is spread over four spots. Continue takes _afterRequest, clears it and runs it, but leaves Question and Description alone. The overwrite handler in SaveSelected sets Question to null itself when the answer is not 0, Describe sets it to null again, and the wrapper in Ask sets it to null a third time, unless Description has been filled in the meantime. The description handler meanwhile fetches its request back out of the Description property and clears that. The check on Description in Ask exists only because the wrapper runs after a handler that may already have opened the next request.

The cause is that the handlers read their request through the property, so nobody can clear the property before they run. If each handler holds its own request in a local, Continue can clear Question and Description together with _afterRequest and only then invoke the handler. Ask and Describe are then left with opening a request and saying what its answer means. I considered only dropping the doubled assignment in Describe, but the conditional close in Ask would remain, and that is the part that is hard to reason about.

Since SaveSelected only acts on an answer other than 0, I move that test into Ask, so its handler runs only on agreement. The parameter stays a plain Action, so any other call to Ask still compiles, but I have to check that none of them relies on its handler running after a 0. Clearing both properties in Continue should be harmless: Describe already drops the question before it opens the description, so the two are probably never open together.

Take a slot whose header has the description "Harbour". With answer 1, the present lines null Question, enter Describe, null it again, play sound 25, set Description starting from "Harbour", and then skip the close in Ask because Description is set. The new lines null both properties in Continue, then Describe plays 25 and sets the same Description. With answer 0, the present handler does nothing and Ask closes the question; the new handler does nothing either, and the question is already closed. For a description answered with 1 and the text "abc", Description is null before _seams.Save is called in both versions, and a cancelled or empty one still returns before saving.

The runner reads Question and Description to decide what to draw, and the menu navigation uses Description to decide whether escape belongs to the screen, so what these hold after each turn must not move. A test should pin that down: after agreeing to overwrite, Question is null and Description is open in the same turn; after declining, both are null and nothing is saved; after a confirmed description, both are null and Save has been called once with the entered text. The comments on Continue and Ask describe the old split and need rewording.

@@ -91,10 +91,13 @@
 
 	void Continue()
 	{
-		// Cleared before the call because the continuation can store a new one, as the overwrite
-		// answer does by opening the description.
+		// The answered request is closed here and nowhere else. All of it is cleared before the call
+		// because the continuation can open the next request, as the overwrite answer does with the
+		// description.
 		Action? then = _afterRequest;
 		_afterRequest = null;
+		Question = null;
+		Description = null;
 		then?.Invoke();
 	}
 
@@ -132,21 +135,19 @@
 		int slot = State.Slot;
 		SaveSlot? header = SlotHeaders[slot];
 		if (header is not null)
-			Ask(_texts.Overwrite, () => { if (Question!.Answer != 0) { Question = null; Describe(slot, header.Description); } });
+			Ask(_texts.Overwrite, () => Describe(slot, header.Description));
 		else
 			Describe(slot, "");
 	}
 
 	void Describe(int slot, string start)
 	{
-		Question = null;
 		_sounds?.Play(25);
-		Description = new TextRequest(_texts.DescriptionPrompt, start, DescriptionLength, _requests,
+		TextRequest request = new TextRequest(_texts.DescriptionPrompt, start, DescriptionLength, _requests,
 			sounds: _sounds, form: TextRequestForm.Description);
+		Description = request;
 		_afterRequest = () =>
 		{
-			TextRequest request = Description!;
-			Description = null;
 			// A cancel or an empty description saves nothing and leaves Result as it was.
 			if (request.Answer != 1 || request.Text.Length == 0) return;
 			Result = _seams.Save(slot, request.Text, _seams.Date());
@@ -164,12 +165,15 @@
 		return true;
 	}
 
-	/// <summary>Opens a yes/no question and remembers what to do with the answer; <see cref="Continue"/> runs
-	/// <paramref name="then"/> once it has been given and closes the question unless a description is being
-	/// asked for.</summary>
-	void Ask(string text, Action then)
+	/// <summary>Opens a yes/no question; once it has been answered <see cref="Continue"/> closes it, and
+	/// <paramref name="agreed"/> runs only if the answer was not 0.</summary>
+	void Ask(string text, Action agreed)
 	{
-		Question = new ButtonRequest(text, _requests, sounds: _sounds);
-		_afterRequest = () => { then(); if (Description is null) Question = null; };
+		ButtonRequest question = new ButtonRequest(text, _requests, sounds: _sounds);
+		Question = question;
+		_afterRequest = () =>
+		{
+			if (question.Answer != 0) agreed();
+		};
 	}
 }
